When a physician ticks "remember the password until logging out", every document CALNEVEX signs still redoes all the slow work. It reads the protected copy of the .p12 from disk, unprotects it with DPAPI and imports the whole .p12 again. A record and its certificate are signed one right after the other, and a batch of documents for a brigade costs the same import again and again.

While the password is remembered for that physician, each new signature should reuse the certificate that is already open. Forgetting the password, removing the certificate or registering a new one must still drop it at once.

Today `Firmar` does the same fixed sequence for every PDF. It reads `Copia(ini)` with `File.ReadAllBytes` and turns it back into the .p12 with `ProtectedData.Unprotect`. Then it calls `Abrir`, which imports the whole collection with `X509KeyStorageFlags.UserKeySet`. Once the thumbprint and expiry checks pass, it signs and verifies. The `finally` then resets every certificate through `Limpiar(col)` and zeroes the decrypted bytes. The remembered password (`clave`, `claveIni`, `recordar`) only spares the user the dialog. The import itself is paid on every single document.

That import is the expensive part of the hot path. Importing a PKCS#12 derives the key from the password and loads the private key. With `UserKeySet` it probably also creates a key container in the user's store, which `Reset` later tears down. The DPAPI call and the disk read are smaller but run every time too. Signing happens from `AlGuardar` after each generated PDF. The code that emits a medical record and its certificate calls `AlGuardar` twice in a row. So a physician who ticked "remember" pays two full opens of the same .p12 within a second, with the same password and the same certificate as the result.

I want to keep the opened `X509Certificate2Collection` in memory for exactly as long as the password is remembered, and no longer. The dialog already promises "Recordar la clave hasta cerrar sesión (solo en memoria)". Keeping the opened certificate under the same rule does not extend what the user agreed to keep in memory. It only avoids rebuilding it. Without the tick, nothing changes: each signature opens and releases as before.

I add two private fields next to the password state: `abierto` for the collection and `abiertoIni` for the initials it belongs to. A small `Soltar` helper runs `Limpiar(abierto)` and nulls both fields. `Olvidar` calls `Soltar` after clearing the password. The existing places that forget the password therefore also release the certificate. Those places are closing a window while `recordar` is false, a wrong password inside the signing loop, `Quitar` for that physician, re-registration in `Configurar`, and, presumably, the end of the session. I prefer this over adding a separate release call at each of those places, because it is the one function that already defines when remembered state ends.

A second helper, `Reusable(ini, huella)`, decides whether the kept collection may be used. Three conditions must hold. `recordar` must still be true. Both `abiertoIni` and `claveIni` must equal the current initials. The collection must still contain a certificate with a private key whose thumbprint equals `reg[0]`, the one currently registered in the database. If anything fails, it releases the collection and returns null, and `Firmar` falls back to the full path. Because `reg` is re-read from the database on every call, a physician who registers a new certificate on another computer is still caught. The kept old certificate no longer matches, so it is dropped. The normal path then opens the local copy and reaches the existing "no corresponde al registrado" error, just as today.

Inside `Firmar`, `col` now starts as `Reusable(ini, reg[0])`. Only when that is null does the code read the copy, unprotect it and run the password loop. So `p12` becomes a nullable local assigned inside the `try`, and the loop moves under `if (col == null)`. The loop itself keeps its behaviour: it reuses the remembered password for the same initials, calls `Olvidar` and retries on a wrong password with the same limit of `intentos >= 2`, returns null on cancel, and stores the password with `recordar = recordarDialogo` only after `Abrir` succeeds. The thumbprint and expiry checks still run on whichever collection is in hand, so the messages and exceptions a caller sees stay the same.

After those checks pass, if `recordar` is true and `col` is not already `abierto`, I release any previous kept collection and keep this one. I do this after the checks on purpose. A collection whose certificate does not match the registration, or has expired, is never kept. The `finally` then resets `col` only when it is not the kept one, and clears `p12` only when it was actually decrypted. Without that guard, the `finally` would reset the kept certificate at the end of the very call that stored it, and the next reuse would find an empty certificate.

One alternative the code suggests is to keep only the unprotected `p12` bytes. That saves the disk read and DPAPI but still pays the import, which is the bulk of the cost, so it buys little. The other alternative is to keep the collection whenever any signature succeeds. That would hold a private key in memory for users who never asked to remember anything, and it would break the meaning of the checkbox. Tying the lifetime to `recordar` avoids both problems.

For example, take a physician with a registered certificate whose thumbprint is `reg[0]`, who ticks "remember" in the first dialog and then generates a record and a certificate. Today the first `AlGuardar` reads the copy, unprotects it, asks for the password, imports and signs. The second reads, unprotects and imports again with the remembered password, then signs. With the new lines, the first call does the same and then keeps the collection. The second finds `Reusable` returning it and goes straight to the thumbprint check and `PdfFirma.Firmar`, with no file read, no DPAPI call and no import. Both return the same signed paths as before.

Now the same physician without the tick. The first call asks, imports, signs and releases. `recordar` is false, so `Reusable` returns null on the second call, which reuses the stored password and imports again, exactly as today. With `ClavePrueba` set, `Pedir` is never called, so `recordarDialogo` keeps the value of `recordar`. That is normally false, and test runs keep using the full path.

A few edge cases need care. If `PdfFirma.Firmar` or the verification throws while the kept collection is in use, the collection stays kept. It is still the right certificate with a valid password, and the next document can use it. If a session stays open past the certificate's expiry, the kept collection still reaches the expiry check and throws "Su certificado venció el …", as the full path would. The wrong-password branch calls `Olvidar`, which now also calls `Soltar`. At that point `abierto` is already null or belongs to an invalid state, because `Reusable` released it before the loop, so nothing in use is reset. Everything runs on the UI thread, so no locking is needed.

`Quitar` and `Configurar` already call `Olvidar` when `claveIni == ini`. A certificate is only kept together with a remembered password for the same initials, so those calls release it too. I only extend their comments to say that the kept certificate goes with the password. I also add a line in `Olvidar` explaining why it releases the certificate.

Nothing public changes: `AlGuardar`, `Firmar`, `FirmarDocumento`, `Olvidar`, `Quitar` and `Configurar` keep their signatures, results and messages. A test should pin down three behaviours. With remember chosen, a second `Firmar` for the same physician does not touch the protected copy: deleting the file between calls should still sign, as long as `HayCopiaLocal` is satisfied, so the file would be recreated empty. After `Olvidar`, a signature needs the full path again. A changed registration thumbprint makes the kept certificate be dropped. Since the tests drive the password through `ClavePrueba`, which bypasses the remember choice, the first case probably needs the dialog path or a test hook, which I would rather add alongside the test than now.

@@ -30,6 +30,10 @@
         private static string claveIni;
         private static string clave;
         private static bool recordar;
+        // The .p12 already opened for the physician whose password is remembered, so the next
+        // document skips the local copy, DPAPI and the import. Olvidar releases it.
+        private static X509Certificate2Collection abierto;
+        private static string abiertoIni;
 
         // Casillas «Firmar electrónicamente» que están abiertas, por la ventana en la que está cada una.
         private static readonly List<CheckBox> casillas = new List<CheckBox>();
@@ -68,6 +72,8 @@
         public static void Olvidar()
         {
             clave = null; claveIni = null; recordar = false;
+            // The certificate kept open with the remembered password goes with it.
+            Soltar();
         }
 
         /// <summary>
@@ -129,7 +135,7 @@
             try { Db.BorrarConfig("P12_" + ini); } catch { }
             try { if (File.Exists(Copia(ini))) File.Delete(Copia(ini)); } catch { }
             // The remembered password belongs to the removed certificate, so it must not be reused
-            // for a new one.
+            // for a new one, and neither must the certificate kept open with it.
             if (claveIni == ini) Olvidar();
         }
 
@@ -185,6 +191,25 @@
             // Reset releases each certificate's key handle; failures are ignored so cleanup never
             // masks the original exception.
             foreach (X509Certificate2 c in col) { try { c.Reset(); } catch { } }
+        }
+
+        /// <summary>The collection opened for an earlier document, if the password is still
+        /// remembered for these initials and it holds the registered certificate; otherwise it is
+        /// released and null is returned.</summary>
+        private static X509Certificate2Collection Reusable(string ini, string huella)
+        {
+            if (abierto == null) return null;
+            if (recordar && abiertoIni == ini && claveIni == ini
+                && abierto.Cast<X509Certificate2>().Any(c => c.HasPrivateKey && c.Thumbprint == huella))
+                return abierto;
+            Soltar();
+            return null;
+        }
+
+        private static void Soltar()
+        {
+            Limpiar(abierto);
+            abierto = null; abiertoIni = null;
         }
 
         // ---------------------------
@@ -276,7 +301,8 @@
                 // Pipes in the names are replaced because Registrado splits the stored value on
                 // '|'.
                 Db.GuardarConfig("P12_" + ini, cert.Thumbprint + "|" + tit.Replace("|", " ") + "|" + cert.NotAfter.ToString("dd/MM/yyyy") + "|" + cert.GetNameInfo(X509NameType.SimpleName, true).Replace("|", " "));
-                // A password remembered for the previous certificate would not open the new file.
+                // A password remembered for the previous certificate would not open the new file,
+                // and the certificate kept open with it is the old one.
                 if (claveIni == ini) Olvidar();
                 if (ClavePrueba == null)
                 {
@@ -331,28 +357,34 @@
                 reg = Registrado(ini);
             }
 
-            byte[] enc = File.ReadAllBytes(Copia(ini));
-            byte[] p12 = ProtectedData.Unprotect(enc, Entropia(ini), DataProtectionScope.CurrentUser);
-            X509Certificate2Collection col = null;
+            // While the password is remembered, the certificate opened for the previous document is
+            // reused: no local copy read, no DPAPI and no .p12 import for each new PDF.
+            X509Certificate2Collection col = Reusable(ini, reg[0]);
+            byte[] p12 = null;
             try
             {
-                int intentos = 0;
-                string clave;
-                bool recordarDialogo;
-                for (;;)
-                {
-                    // The remembered password is reused only for the same physician's initials, so
-                    // another session never inherits it.
-                    clave = claveIni == ini ? FirmaElectronica.clave : null;
-                    recordarDialogo = recordar;
-                    if (clave == null) clave = ClavePrueba ?? FormClaveP12.Pedir(owner, "Firmar con .p12",
-                        "Firma de " + reg[1] + " (vence " + reg[2] + ")\nDocumento: " + Path.GetFileName(ruta), true, out recordarDialogo);
-                    if (clave == null) return null;
-                    // The password is remembered only after it actually opens the file, and the
-                    // "remember" choice is kept together with it.
-                    try { col = Abrir(p12, clave); FirmaElectronica.clave = clave; claveIni = ini; recordar = recordarDialogo; break; }
-                    catch (ClaveIncorrecta) { Olvidar(); if (intentos >= 2 || ClavePrueba != null) throw; Tema.Error(owner, "La clave no es correcta. Inténtelo de nuevo."); }
-                    intentos++;
+                if (col == null)
+                {
+                    byte[] enc = File.ReadAllBytes(Copia(ini));
+                    p12 = ProtectedData.Unprotect(enc, Entropia(ini), DataProtectionScope.CurrentUser);
+                    int intentos = 0;
+                    string clave;
+                    bool recordarDialogo;
+                    for (;;)
+                    {
+                        // The remembered password is reused only for the same physician's initials, so
+                        // another session never inherits it.
+                        clave = claveIni == ini ? FirmaElectronica.clave : null;
+                        recordarDialogo = recordar;
+                        if (clave == null) clave = ClavePrueba ?? FormClaveP12.Pedir(owner, "Firmar con .p12",
+                            "Firma de " + reg[1] + " (vence " + reg[2] + ")\nDocumento: " + Path.GetFileName(ruta), true, out recordarDialogo);
+                        if (clave == null) return null;
+                        // The password is remembered only after it actually opens the file, and the
+                        // "remember" choice is kept together with it.
+                        try { col = Abrir(p12, clave); FirmaElectronica.clave = clave; claveIni = ini; recordar = recordarDialogo; break; }
+                        catch (ClaveIncorrecta) { Olvidar(); if (intentos >= 2 || ClavePrueba != null) throw; Tema.Error(owner, "La clave no es correcta. Inténtelo de nuevo."); }
+                        intentos++;
+                    }
                 }
 
                 // The thumbprint must equal the registered one, which catches a local copy
@@ -360,6 +392,9 @@
                 X509Certificate2 cert = col.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey && c.Thumbprint == reg[0]);
                 if (cert == null) throw new Exception("El certificado guardado no corresponde al registrado. Vuelva a registrar su .p12.");
                 if (DateTime.Now > cert.NotAfter) throw new Exception("Su certificado venció el " + cert.NotAfter.ToString("dd/MM/yyyy") + ".");
+                // Kept open for the next document only while the password is remembered; Olvidar
+                // releases it together with the password.
+                if (recordar && col != abierto) { Soltar(); abierto = col; abiertoIni = ini; }
 
                 byte[] firmado = PdfFirma.Firmar(File.ReadAllBytes(ruta), cert,
                     col.Cast<X509Certificate2>().Where(c => c.Thumbprint != cert.Thumbprint),
@@ -402,7 +437,8 @@
                 finally { try { File.Delete(tmp); } catch { } }
                 return salida;
             }
-            finally { Limpiar(col); Array.Clear(p12, 0, p12.Length); }
+            // The kept certificate is not reset here; Soltar does it when the password is forgotten.
+            finally { if (col != abierto) Limpiar(col); if (p12 != null) Array.Clear(p12, 0, p12.Length); }
         }
 
         /// <summary>El mensaje del último error al firmar desde AlGuardar.</summary>
